The stored-procedure methods in SqlHelper attach the caller's SqlParameter objects to their command and never detach them. A SqlParameter can belong to only one collection, so passing the same parameter array to a second call fails while the parameters are being added. This also happens when the first call threw, which is when callers most want to retry.

ExecuteProcedure, RunProcedureOut and the DataSet overload of RunProcedure should release the parameters whenever they finish, whether they succeed or fail. Output and return values must still reach the caller. The reader overload should release them, and close its connection, when it fails before returning a reader.

All four stored-procedure methods build a SqlCommand and copy the caller's parameters into it with `foreach (SqlParameter parameter in parameters) command.Parameters.Add(parameter);`. Adding a SqlParameter to a collection records that collection as its owner. Disposing the command does not clear that owner, and the DataSet overload of RunProcedure does not dispose its command at all. A later Add of the same object into a different command's collection is refused with an ArgumentException. The only thing that releases the parameter is removing it from the collection, and none of these methods ever does that.

Take a caller that builds `IDataParameter[] p = { new SqlParameter("@id", 5) }` once and calls `ExecuteProcedure("usp_x", p)` twice. Today the first call runs. The second throws an ArgumentException from inside the foreach, before the connection is even opened, and the procedure never runs. With the new lines, the first call's command clears its parameter collection in a finally block. The @id parameter is then free, and the second call runs exactly like the first.

The failure path matters more than the success path. If `usp_x` raises an error, ExecuteProcedure lets the SqlException escape unchanged, because it has no catch. The caller's natural response is to retry with the same array. At present that retry dies with the ArgumentException, which hides the real database error and looks like a programming mistake. Putting the clearing in a finally block covers both outcomes with the same line.

RunProcedureOut needs the same treatment, and it needs care about what still has to reach the caller. It reads the RETURN value through `command.Parameters["ReturnValue"].Value` and stores it in strReturn before the finally runs. The caller's own output and input-output parameters keep their Value after Clear, because Clear only detaches the objects and does not reset them. So a caller that reads an output parameter after the call still sees it. The extra "ReturnValue" parameter is created fresh on every call, so it is cleared along with the rest and nothing else changes. Definite assignment still holds: strReturn and rowsAffected are set inside the try, and the method returns only after the try completes normally.

I also move the foreach inside the protected region in every method. The foreach casts each element to SqlParameter. If element 1 of an array is some other IDataParameter, element 0 has already been attached when the InvalidCastException is thrown. With the loop inside the try, that half-built collection is cleared too. The caller still gets the same InvalidCastException as before, and the valid parameter can be reused.

In the DataSet overload I move the loop into the existing try, just before the Fill. Attaching the parameters after `sqlDA.SelectCommand = command` makes no difference, because the adapter reads the command's parameters only when Fill runs. The existing `catch (Exception ex) { throw ex; }` stays as it is. An InvalidCastException from the loop now passes through it, so it keeps its type but its stack trace starts at that rethrow, as the existing comment already says of every exception there. A finally block after that catch clears the collection. The table-name logic with strTable and `tableName[0]` is untouched.

The reader-returning RunProcedure cannot simply clear on success. Output parameters of a procedure run through a data reader are filled only when the reader is closed, and that happens through the command's current collection. Clearing the collection right after ExecuteReader would quietly lose those values, which is worse than the present behaviour. So for this overload I handle only the failure path. If adding the parameters, opening the connection or ExecuteReader throws, the catch clears the parameters and closes the connection, then rethrows with a bare `throw;` so the caller sees the original exception. Today a failure there also leaves the freshly opened connection unclosed, because nothing owns it yet. The reader that would close it through CommandBehavior.CloseConnection never comes into being. On success, the parameters stay attached for good. I say so in that method's comment so nobody expects to reuse the array after a reader call.

I considered cloning each parameter with ICloneable before adding it, which would leave the caller's objects untouched. That breaks output parameters, because the values would land on the clones, and callers of RunProcedureOut rely on output values. I also considered wrapping all of this in one private helper. The four methods differ in what they must read before releasing: rows affected and the return value, a filled DataSet, or a live reader. Each method already has its own try or using layout, so a short finally in each keeps to the file's style and makes the timing obvious.

Other edge cases. An empty array adds nothing, and Clear on an empty collection is harmless. A null array still throws a NullReferenceException from the foreach, now inside the try. The finally then clears an empty collection and the same exception propagates, so nothing changes there. The ExecuteProcedure comment about the invalid cast stays true, and I extend it to say the parameters are released afterwards. RunProcedureOut's comment gains the same note. The DataSet overload gets a short summary, and the file header gains two sentences describing the rule and the reader exception. That keeps the header's account of the class accurate.

Nothing outside the procedure methods changes. ExecuteReader, the ホスト setter, ExecuteScalar, ExecuteDataSet and the transaction method keep their current lines. The rest of the program reaches SqlHelper through ExecuteReader, the ホスト setter and the ConnectionString field. The procedure methods are probably used elsewhere with parameter arrays built per call, and those calls behave exactly as today. The only visible difference is that reused arrays now work where they used to fail.

A test should pin down several cases. Call ExecuteProcedure twice with the same array and expect both calls to reach the database. Call a procedure that raises an error, catch the SqlException, then repeat the call with the same array and expect the SqlException again rather than an ArgumentException. Call RunProcedureOut with an output parameter and check that its Value and the returned RETURN value survive the clearing. Pass an array whose second element is not a SqlParameter, expect the InvalidCastException, then reuse the first element in a fresh call. Finally, make the reader RunProcedure fail, for example by naming a missing procedure, and check that the same array works on the next call and that no connection is left open.

@@ -6,6 +6,9 @@
  * closes the reader. Several methods catch SqlException and rethrow a plain Exception that carries
  * only the message text. getReaderValue and replaceSQ are helpers for reading typed column values
  * and for embedding text in SQL literals.
+ * The stored-procedure methods attach the caller's SqlParameter objects to their command and
+ * detach them again once the call is over, so the same parameter array can be passed again. The
+ * reader-returning RunProcedure detaches them only when it fails before returning a reader.
  */
 using System;
 using System.Text;
@@ -263,7 +266,8 @@
 
         /// <summary>
         /// Each parameter is cast to SqlParameter when it is added, so other IDataParameter
-        /// implementations fail with an invalid cast.
+        /// implementations fail with an invalid cast. Whether the call succeeds or fails, the
+        /// parameters are detached afterwards, so the same array can be passed again.
         /// </summary>
         public void ExecuteProcedure(string storedProcName, IDataParameter[] parameters)
         {
@@ -273,10 +277,19 @@
                 using (SqlCommand command = new SqlCommand(storedProcName, connection))
                 {
                     command.CommandType = CommandType.StoredProcedure;
-                    foreach (SqlParameter parameter in parameters)
-                        command.Parameters.Add(parameter);
-                    connection.Open();
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        foreach (SqlParameter parameter in parameters)
+                            command.Parameters.Add(parameter);
+                        connection.Open();
+                        command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // A SqlParameter can belong to only one collection at a time, so the
+                        // caller's parameters are released here for reuse.
+                        command.Parameters.Clear();
+                    }
                 }
             }
 
@@ -284,7 +297,8 @@
 
         /// <summary>
         /// Returns the procedure's RETURN value and passes the ExecuteNonQuery row count through
-        /// rowsAffected. That count is -1 when the procedure sets NOCOUNT on.
+        /// rowsAffected. That count is -1 when the procedure sets NOCOUNT on. The parameters are
+        /// detached afterwards, on success or failure, and keep any output values they received.
         /// </summary>
         public int RunProcedureOut(string storedProcName, IDataParameter[] parameters, out int rowsAffected)
         {
@@ -296,16 +310,24 @@
                 using (SqlCommand command = new SqlCommand(storedProcName, connection))
                 {
                     command.CommandType = CommandType.StoredProcedure;
-                    foreach (SqlParameter parameter in parameters)
-                        command.Parameters.Add(parameter);
-                    // This extra parameter captures the RETURN value, so callers must not pass a
-                    // parameter with the same name.
-                    command.Parameters.Add(new SqlParameter("ReturnValue",
-                        SqlDbType.Int, 4, ParameterDirection.ReturnValue,
-                        false, 0, 0, string.Empty, DataRowVersion.Default, null));
-                    connection.Open();
-                    rowsAffected = command.ExecuteNonQuery();
-                    strReturn = (int)command.Parameters["ReturnValue"].Value;
+                    try
+                    {
+                        foreach (SqlParameter parameter in parameters)
+                            command.Parameters.Add(parameter);
+                        // This extra parameter captures the RETURN value, so callers must not pass a
+                        // parameter with the same name.
+                        command.Parameters.Add(new SqlParameter("ReturnValue",
+                            SqlDbType.Int, 4, ParameterDirection.ReturnValue,
+                            false, 0, 0, string.Empty, DataRowVersion.Default, null));
+                        connection.Open();
+                        rowsAffected = command.ExecuteNonQuery();
+                        strReturn = (int)command.Parameters["ReturnValue"].Value;
+                    }
+                    finally
+                    {
+                        // Releases the caller's parameters for reuse; their values stay set.
+                        command.Parameters.Clear();
+                    }
                 }
             }
             return strReturn;
@@ -313,6 +335,9 @@
 
         /// <summary>
         /// As with ExecuteReader, the connection stays open until the returned reader is closed.
+        /// Output values arrive only when the reader closes, so on success the parameters stay
+        /// attached to the command and the same array cannot be passed again. If the call fails
+        /// before a reader is returned, they are detached and the connection is closed.
         /// </summary>
         public SqlDataReader RunProcedure(string storedProcName, IDataParameter[] parameters)
         {
@@ -320,13 +345,26 @@
             SqlConnection connection = new SqlConnection(ConnectionString);
             SqlCommand command = new SqlCommand(storedProcName, connection);
             command.CommandType = CommandType.StoredProcedure;
-            foreach (SqlParameter parameter in parameters)
-                command.Parameters.Add(parameter);
-            connection.Open();
-            returnReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                foreach (SqlParameter parameter in parameters)
+                    command.Parameters.Add(parameter);
+                connection.Open();
+                returnReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                command.Parameters.Clear();
+                connection.Close();
+                throw;
+            }
             return returnReader;
         }
 
+        /// <summary>
+        /// The parameters are detached once the fill is over, on success or failure, so the same
+        /// array can be passed again.
+        /// </summary>
         public DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, params string[] tableName)
         {
             DataSet dataSet = new DataSet();
@@ -336,8 +374,6 @@
                 SqlDataAdapter sqlDA = new SqlDataAdapter();
                 SqlCommand command = new SqlCommand(storedProcName, connection);
                 command.CommandType = CommandType.StoredProcedure;
-                foreach (SqlParameter parameter in parameters)
-                    command.Parameters.Add(parameter);
                 sqlDA.SelectCommand = command;
                 string strTable = "";
                 // strTable ends up as the last name given. For example, with {"A","B"} it is "B",
@@ -347,6 +383,8 @@
                     strTable = tableName[i];
                 try
                 {
+                    foreach (SqlParameter parameter in parameters)
+                        command.Parameters.Add(parameter);
                     if (strTable != "")
                         sqlDA.Fill(dataSet, tableName[0]);
                     else
@@ -357,6 +395,11 @@
                     // Rethrowing this way resets the exception's stack trace to this line.
                     throw ex;
                 }
+                finally
+                {
+                    // Releases the caller's parameters for reuse; their values stay set.
+                    command.Parameters.Clear();
+                }
             }
             return dataSet;
         }
